The debug overlay's console window puts every kept log line, up to a hundred, one below another in an area the size of the screen. Once they no longer fit, the newest ones fall off the bottom and cannot be reached, and a single error among many ordinary messages is hard to find. The window should scroll, and it should let the user limit it to log messages, warnings or errors, showing how many of each are kept. Each opening should start at the top with everything shown. The short list in the overlay stays as it is.

The console window exists so that someone on a device can read more of the log than the overlay's short list gives. DrawConsoleWindow opens an area of Screen.width by Screen.height, draws a Close button and then one label for each entry of s_Log. Nothing in that area scrolls, so whatever does not fit below the button is simply cut off at the bottom edge.

New entries go to the end of s_Log and the oldest is removed from the front once the count passes LOG_MAX, which is 100. The window draws from the front, so the labels that get lost are the newest ones. The overlay list does show the end of the log, but only LOG_VIEW_LINES of it, which is 10. Lines that are neither among the last ten nor near the top can therefore be out of reach in both views.

The second weakness is finding anything. AddLog receives a type and a message, but it joins them into one string straight away, and after that the type is only the start of some text. The callers in CMNDebug pass "Log", "Warning" and "Error", so the information needed for a filter arrives here and is then flattened. Someone looking for an error has to read every line.

Take a log with thirty "Log" messages, then an error "load failed", then sixty-nine more "Log" messages, which makes 100 entries with the error at index 30. The overlay list starts at index 90 and does not show it. On a screen with room for 25 labels the window ends at index 24 and does not show it either. With the new lines the bar above the list reads "All (100)", "Log (99)", "Warning (0)" and "Error (1)". Choosing the last one leaves the single label "Error: load failed", and under "All" the same line can be reached by scrolling.

To filter, I need the type of each entry. I could test whether the text starts with "Error: ", which would avoid touching the storage, but that reads data back out of a display string and breaks as soon as someone changes how a line is shown. I prefer a small private struct, LogLine, holding the type and the finished text. AddLog keeps its signature and builds the text with the same expression at the same moment, so its callers are unaffected and a message object is still turned into text when it is logged, not later when it is drawn.

For the choice itself I use GUILayout.Toolbar with an integer, where 0 means all and the other values point into LOG_TYPES. Separate buttons would need their own way of marking the active one, while a toolbar already shows which entry is selected and takes a single slot in the layout. The type names are fixed instead of being collected from the entries, so the bar does not change its shape as messages come and go. An entry with some other type, or with a null one, matches none of the three names and still appears under "All", so it is counted there and never lost.

The immediate GUI sets one trap. Unity first runs a layout pass that records the controls, and later events such as a mouse release must not ask for more controls than were recorded. If the filter changed as soon as the toolbar returned, going from "Error" back to "All" would in my example ask for 100 labels where one was laid out, and Unity raises an exception for that. So the toolbar's answer is held in a local variable, the labels are drawn with the old filter, and the field is updated only after EndArea. The next layout pass then sees the new choice.

The Close button does not suffer from this, because it only clears m_ShowConsoleWindow and the rest of the window is still drawn for that event. I keep it as it is, above the bar. Both sit outside the scroll view, so neither moves away when the list is long and scrolled down.

Changing the filter also puts the scroll position back to the top. A position deep inside a hundred lines means nothing for a list of one or two, and starting from the first match is the easiest thing to predict. Pressing Console resets both the filter and the position, so a choice made earlier cannot quietly hide lines the next time someone opens the window. I do consider opening at the bottom, where the newest lines are, but the window starts at the oldest line today and "everything from the top" is the behaviour to keep.

The counts are worked out from s_Log each time the bar is drawn. With at most 100 entries and three types that is a few hundred string comparisons per GUI event, which is acceptable for a debug window. Running totals would have to be corrected in AddLog, in the trimming there and in ClearConsoleLog, which is three chances to drift for little gain. After a clear the bar simply shows zero everywhere, because it reads the same list.

The overlay list only needs to read Text from each entry. Its loop bounds stay, and so does the wording of each line, since the type prefix is still part of the text. Two comments need care: the one on LOG_VIEW_LINES says that the window shows all lines, which is no longer always so, and the class summary should mention the choice by type.

A test of this should pin down the counts and the selection: after a mix of types, each filter yields only its own lines in the order they were logged, and "All" yields every kept line, including one with an unknown type. It should also push the log past 100 entries and check that the counts follow what is kept, not what was ever logged. The switch from a narrow filter to "All" deserves a check by hand in a running player, because that is where a layout mismatch would show itself.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of the debug overlay (drawn with the immediate GUI by a subclass): frame rate, memory, frame time,
-/// the game's recent log lines (CMNDebug) in a list or in a window of their own, and commands to clear the
+/// the game's recent log lines (CMNDebug) in a list or in a window of their own (by type), and commands to clear the
 /// cache or the save data and to quit.
 /// </summary>
 public class CMNDebugDisp : MonoBehaviour
@@ -14,13 +14,31 @@
 	/// </summary>
 	private const int LOG_MAX = 100;
 	/// <summary>
-	/// Lines shown in the overlay's list (the window shows all).
+	/// Lines shown in the overlay's list (the window can show all).
 	/// </summary>
 	private const int LOG_VIEW_LINES = 10;
-
-	private static List<string> s_Log = new List<string>();
+	/// <summary>
+	/// Types the console window can be limited to (as CMNDebug passes them to AddLog).
+	/// </summary>
+	private static readonly string[] LOG_TYPES = { "Log", "Warning", "Error" };
+
+	/// <summary>
+	/// A kept log line: its type and the text shown for it.
+	/// </summary>
+	private struct LogLine
+	{
+		public string Type;
+		public string Text;
+	}
+
+	private static List<LogLine> s_Log = new List<LogLine>();
 
 	private bool m_ShowConsoleWindow = false;
+	/// <summary>
+	/// Selection in the console window: 0 for all lines, otherwise the index in LOG_TYPES plus 1.
+	/// </summary>
+	private int m_ConsoleFilter = 0;
+	private Vector2 m_ConsoleScroll = Vector2.zero;
 	private float m_Fps = 0f;
 	private float m_FpsTime = 0f;
 	private int m_FpsFrames = 0;
@@ -30,7 +48,10 @@
 	/// </summary>
 	public static void AddLog(string type, object message)
 	{
-		s_Log.Add(type + ": " + message);
+		LogLine line = new LogLine();
+		line.Type = type;
+		line.Text = type + ": " + message;
+		s_Log.Add(line);
 		if (s_Log.Count > LOG_MAX)
 		{
 			s_Log.RemoveAt(0);
@@ -83,10 +104,12 @@
 		if (GUILayout.Button("Console", style))
 		{
 			m_ShowConsoleWindow = true;
+			m_ConsoleFilter = 0;
+			m_ConsoleScroll = Vector2.zero;
 		}
 		for (int i = Math.Max(s_Log.Count - LOG_VIEW_LINES, 0); i < s_Log.Count; i++)
 		{
-			GUILayout.Label(s_Log[i]);
+			GUILayout.Label(s_Log[i].Text);
 		}
 	}
 
@@ -104,11 +127,23 @@
 		{
 			m_ShowConsoleWindow = false;
 		}
-		foreach (string line in s_Log)
-		{
-			GUILayout.Label(line);
-		}
+		int filter = DrawConsoleFilter();
+		m_ConsoleScroll = GUILayout.BeginScrollView(m_ConsoleScroll);
+		foreach (LogLine line in s_Log)
+		{
+			if (IsInConsoleFilter(line))
+			{
+				GUILayout.Label(line.Text);
+			}
+		}
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+		// Applied only now: the labels drawn in an event must match those of the layout pass before it.
+		if (filter != m_ConsoleFilter)
+		{
+			m_ConsoleFilter = filter;
+			m_ConsoleScroll = Vector2.zero;
+		}
 		return true;
 	}
 
@@ -118,6 +153,39 @@
 	}
 
 	/// <summary>
+	/// Draws the bar that selects the type shown in the console window, with the number of lines of each;
+	/// returns the selection.
+	/// </summary>
+	private int DrawConsoleFilter()
+	{
+		string[] labels = new string[LOG_TYPES.Length + 1];
+		labels[0] = string.Format("All ({0})", s_Log.Count);
+		for (int i = 0; i < LOG_TYPES.Length; i++)
+		{
+			labels[i + 1] = string.Format("{0} ({1})", LOG_TYPES[i], CountLog(LOG_TYPES[i]));
+		}
+		return GUILayout.Toolbar(m_ConsoleFilter, labels);
+	}
+
+	private bool IsInConsoleFilter(LogLine line)
+	{
+		return m_ConsoleFilter == 0 || line.Type == LOG_TYPES[m_ConsoleFilter - 1];
+	}
+
+	private static int CountLog(string type)
+	{
+		int count = 0;
+		foreach (LogLine line in s_Log)
+		{
+			if (line.Type == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Deletes the downloaded data (asset bundle cache and cache folder).
 	/// </summary>
 	protected void ClearCache()
